When the delo owner is linked to a different organization, its Name keeps the previous organization's name, even if that name was only ever filled in from there. The record then points at one organization and shows another. A Name that matches the previous organization's name and is not edited in the same save should change to the new organization's name. A Name that differs from it, or is edited in that save, must stay as it is. If the new organization has no name, the current one stays and the save still succeeds. Empty names are filled as today.

The post step reacts to a change of IsnOrganiz by loading the linked organization, checking it and then looking at Name. That last part only asks whether Name is null or empty. If it is, Name takes ClassifName from the organization; if it is not, Name is kept whatever it holds.

That is right for the first link and wrong for every later one. Once the first fill-in has happened, Name is no longer empty, so the same code that wrote it can never refresh it. The record cannot tell a name someone chose from a name it copied itself, and it treats both as chosen.

Take an owner linked to an organization whose ClassifName is "Head Office", with Name filled in as "Head Office". A user changes only IsnOrganiz, to an organization called "Branch Office". Under the present lines the emptiness test is false, so the saved Name stays "Head Office" while the link points to the branch. With the new lines Name becomes "Branch Office". If Name is "Our Archive" instead, both versions leave it alone, because it does not equal the previous organization's name.

The rule I want is that Name follows the organization when three things hold: IsnOrganiz changed, Name was not edited in the same save, and Name equals the ClassifName of the organization linked before. Overwriting Name on every change of organization would be simpler, but it would destroy names that were written by hand. A stored marker saying where the name came from would be more exact, but it needs a new column and says nothing about records that already exist.

The comparison needs the old IsnOrganiz, and that decides where the work goes. The post step runs after the data is saved, and by then the entry's original values have probably been overwritten with the current ones. The pre step runs before the save, so the old link can still be read there. It already leaves DeloOwner in a field for the post step, so passing one more result the same way fits how this class works.

I keep a private bool, _nameFollowsOrganiz, rather than the previous organization itself. The post step needs only a yes or no, and the conditions then sit together in one method. The flag is assigned each time the pre step gets past its refusal of additions and deletions, so an answer left over from an earlier entry on the same instance is not reused.

To read the old link I use OriginalValues.ToObject() from the change tracker and cast the result to IDeloOwner. That gives me IsnOrganiz with its declared type, so I can pass it to GetEntityByKeyAsync exactly as the current value is passed in the post step. Reading the single property through the entry would hand me an object and force me to spell out a type. Original values are not available for an added entry, so this has to come after the check that throws for additions and deletions, and it does.

The cheap conditions come first. If IsnOrganiz has not changed, if Name is empty, or if Name itself was edited, the method returns false without a query. The additional lookup therefore happens only when the organization really changes under an existing, untouched name, which is presumably rare for a record like this one.

A Name edited together with the organization is a deliberate choice and stays. If a user moves the link to "Branch Office" and types "Regional Branch" in the same save, Name remains "Regional Branch". If they clear Name in that save, it is empty when the post step reaches it, and it takes the new ClassifName as it does today. The one thing a user may notice is that keeping the old organization's name after changing the link now takes a second edit of Name, because an unchanged matching name is read as a copied one.

The new organization may have no ClassifName. Copying it over "Head Office" would leave Name empty, and the required check at the end would reject a save that passes today. I do not want this to introduce a failure, so a following Name is replaced only when there is something to replace it with. The fill-in of an empty Name keeps its present behaviour, including the rejection when ClassifName is empty as well.

Other gaps lead to the same cautious result. If the previous organization can no longer be found, there is nothing to compare with and Name is kept. If the new organization is not found, the post step skips everything inside that branch, Name included, and the flag has no effect. If the previous organization was renamed after its name was copied, Name no longer matches and counts as handwritten. I accept that, because guessing the other way would risk overwriting a real choice. The match is ordinal, since a copied name is copied character for character.

Making the pre step async changes one detail: the InvalidOperationException for additions and deletions now surfaces through the returned task instead of being thrown directly from the call. Anything that awaits the method sees the same exception at the same point. The base class most likely awaits it, given that it returns a Task. The node and department checks still run before Name is touched, so a refused organization never changes the name.

One thing still has to be checked. The refreshed Name is set after the save, just as the present fill-in is, so it relies on the same later write to reach the database. Since the fill-in is meant to be stored, I expect the refreshed value to take the same route, and a test should reload the record instead of looking only at the object in memory. The same test would also confirm that AnyFieldsChanged reports a changed IsnOrganiz in the pre step, as the post step already expects of it.

The tests should pin down the pairs that separate the rules: a matching Name that follows, a differing Name that stays, a Name edited in the same save that stays, and an empty Name that is filled. Two more belong beside them: a new organization with an empty ClassifName, where "Head Office" survives and the save succeeds, and a previous organization that no longer exists, where Name is unchanged. An edit that leaves IsnOrganiz alone should leave Name alone too.

@@ -1,10 +1,12 @@
 /*
  * Guards edits to the delo owner record. Adding or deleting it is refused, and only a user holding
  * both Admin and CurrOrganiz may change it. ApplyPreLogicAsync stores the typed entity in the
- * DeloOwner field, and ApplyPostLogicAsync reads it back, so the post step depends on the pre step
- * having run on the same instance. When IsnOrganiz changes, the post step checks the linked
- * organization: it must be a node, and no department other than the one with Due "0." may link to
- * it. An empty Name is filled from the organization, and Name is required at the end.
+ * DeloOwner field and notes whether Name was taken from the previously linked organization;
+ * ApplyPostLogicAsync reads both back, so the post step depends on the pre step having run on the
+ * same instance. When IsnOrganiz changes, the post step checks the linked organization: it must be
+ * a node, and no department other than the one with Due "0." may link to it. An empty Name is
+ * filled from the organization, and an unedited Name equal to the previous organization's
+ * ClassifName is replaced with the new one. Any other Name is kept. Name is required at the end.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -38,6 +40,12 @@
         protected IDeloOwner DeloOwner;
 
         /// <summary>
+        /// Признак того, что наименование не редактировалось и совпадает с наименованием прежней организации,
+        /// поэтому при смене организации его следует обновить
+        /// </summary>
+        private bool _nameFollowsOrganiz;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="provider"></param>
@@ -52,7 +60,7 @@
         /// </summary>
         /// <param name="entityEntry"></param>
         /// <param name="cancellationToken"></param>
-        protected override Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
+        protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             // Kept in a field because ApplyPostLogicAsync reads DeloOwner instead of casting the
             // entry again.
@@ -62,7 +70,33 @@
             if (entityEntry.State.IsAddOrDelete())
                 throw new InvalidOperationException(SystemErrors.DELO_OWNER_ADD_OR_DELETE);
 
-            return Task.CompletedTask;
+            // Decided before the save, while the entry still holds the previous IsnOrganiz.
+            // Assigned for every edit, so the answer for an earlier entry is not reused.
+            _nameFollowsOrganiz = await IsNameFromPreviousOrganizAsync(entityEntry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Проверка, что наименование совпадает с наименованием организации, указанной до изменения
+        /// </summary>
+        /// <param name="entityEntry"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> IsNameFromPreviousOrganizAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
+        {
+            // Name can only follow the organization when the organization changes.
+            if (!entityEntry.AnyFieldsChanged(nameof(DeloOwner.IsnOrganiz)))
+                return false;
+
+            // An empty Name is filled by the post step anyway, and a Name edited together with the
+            // organization is the user's own choice.
+            if (string.IsNullOrEmpty(DeloOwner.Name) || entityEntry.AnyFieldsChanged(nameof(DeloOwner.Name)))
+                return false;
+
+            var original = (IDeloOwner)entityEntry.OriginalValues.ToObject();
+            IOrganizCl previousOrganiz = await DataContextHelper.GetEntityByKeyAsync<IOrganizCl>(nameof(IOrganizCl.IsnNode), original.IsnOrganiz, cancellationToken);
+
+            return previousOrganiz != null
+                && string.Equals(DeloOwner.Name, previousOrganiz.ClassifName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,7 +130,7 @@
             if (entityEntry.AnyFieldsChanged(nameof(DeloOwner.IsnOrganiz)))
             {
                 // Looked up by IsnNode equal to the owner's IsnOrganiz; if nothing is found, the
-                // node check, the department check and the Name fill-in are all skipped.
+                // node check, the department check and any update of Name are all skipped.
                 IOrganizCl organiz = await DataContextHelper.GetEntityByKeyAsync<IOrganizCl>(nameof(IOrganizCl.IsnNode), DeloOwner.IsnOrganiz, cancellationToken);
                 if (organiz != null)
                 {
@@ -115,12 +149,8 @@
                         throw BusinessErrorLoc<BusinessLogicException>("DELO_OWNER_INVALID_ORG_DEP");
                     }
 
-                    // A non-empty Name is kept; only a null or empty Name takes the organization's
-                    // ClassifName.
-                    if (string.IsNullOrEmpty(DeloOwner.Name))
-                    {
-                        DeloOwner.Name = organiz.ClassifName;
-                    }
+                    // Done after both checks, so a refused organization never changes Name.
+                    UpdateNameFromOrganiz(organiz);
                 }
             }
 
@@ -128,5 +158,25 @@
             // as does a fill-in from an empty ClassifName.
             ValidateValueRequired<IDeloOwner, string>(DeloOwner.Name, nameof(DeloOwner.Name));
         }
+
+        /// <summary>
+        /// Заполнение пустого наименования или обновление наименования, взятого из прежней организации
+        /// </summary>
+        /// <param name="organiz"></param>
+        private void UpdateNameFromOrganiz(IOrganizCl organiz)
+        {
+            if (string.IsNullOrEmpty(DeloOwner.Name))
+            {
+                DeloOwner.Name = organiz.ClassifName;
+                return;
+            }
+
+            // An empty ClassifName does not replace an existing Name, because the required check
+            // would then refuse the save.
+            if (_nameFollowsOrganiz && !string.IsNullOrEmpty(organiz.ClassifName))
+            {
+                DeloOwner.Name = organiz.ClassifName;
+            }
+        }
     }
 }
